A part whose parent chain loops back to itself makes drawing recurse until the program dies with a stack overflow. The parent dropdown lets a user make that choice, and nothing can check it beforehand. Parents are also combined in the wrong order: they apply after the Graphics transform, so a zoomed or panned view pulls child parts away from their parents. Bounds and the origin location come only from the last Draw and fail before it. Parent chains should apply before the view, loops should be detectable and rejected clearly, and positions should be available without drawing.

Today a part's matrix is built in two nearly identical places. CalculateTransform starts from the Graphics transform and prepends the Location, Origin and Rotation steps. GetParentTransform does the same steps from an identity matrix and calls itself for each grandparent. CalculateTransform then appends the whole parent product. Because GDI+ matrices act on row vectors and Append puts an operation after the current one, the resulting order for a point is: the part's own steps, then the Graphics transform, then the parents. The comment above CalculateTransform says exactly this, so it is the intended behaviour as written, but it is the wrong behaviour for a figure.

An example shows the fault. Take a child with Location (10,0) and a parent with Location (100,0), both at zero Rotation, drawn through a Graphics with ScaleTransform(2,2). The parent's own point (0,0) goes through its local steps to (100,0) and then through the view to (200,0). Under the present lines the child's point (0,0) goes to (10,0) locally, to (20,0) through the view and to (120,0) through the parent. The child lands at 120 while its parent sits at 200. The scale reached the child's own offset but not the parent's. The order I want is the part's steps, then the parents nearest first, then the view. That gives (10,0), then (110,0), then (220,0), which is 200 plus the child's scaled offset of 20. With an identity Graphics transform both orders produce the same product, which is probably why this has not shown up yet.

The second problem is the recursion. GetParentTransform follows parent.Parent with no memory of where it has been. MainForm assigns Parent straight from a dropdown index into frame.Parts, so a user can make a part its own parent, or set A under B and then B under A. Draw then recurses without end. A StackOverflowException cannot be caught in .NET, so the whole application dies rather than reporting a bad choice.

The third problem is the header's own warning. Bounds and CalculateOriginLocation read only the private transform field. Draw is the only code that sets it, so before the first Draw both throw a NullReferenceException. Both also report device space as it was at the last paint rather than the part's current state. A caller that wants to know where a joint is right after changing Rotation has to paint first.

I replace the two builders with one private CalculateLocalTransform. It does only the four prepended steps from a fresh Matrix. On top of it sits a public CalculateFigureTransform, which walks the Parent chain in a loop and appends each parent's local matrix, nearest first. The result is in figure space and needs no Graphics. CalculateTransform becomes that matrix with a copy of graphics.Transform appended last, and it disposes the copy, as the Graphics.Transform getter returns a new matrix each time. An iterative walk makes loop detection simple. A HashSet of parts already visited starts with this part, and when Add returns false I dispose the partial matrix and throw InvalidOperationException. Part does not override Equals, so the set compares references, which is what identity in a chain means.

I considered keeping the recursion and passing a depth limit or a visited set through the calls. A depth limit is arbitrary and still allows very deep work on a long loop. Threading a set through a recursive private method adds parameters for no gain. Once the Graphics transform no longer sits at the front of the chain, every part contributes the same kind of local matrix, so the loop is the more direct shape. It also removes the duplicated step sequence, so the local steps cannot drift apart between the part and its parents. GetParentTransform is private, so removing it affects no caller.

Throwing from Draw is a change in what a caller sees. A looping chain now raises InvalidOperationException instead of crashing the process, and a paint handler can at least survive it. That is still a poor experience, so I also add a public CanHaveParent(Part candidate). It returns true for null, and false if walking up from the candidate reaches this part. It carries its own visited set, so a candidate whose chain already loops elsewhere also gives false rather than hanging. MainForm could call it before assigning Parent, but that change belongs to the form, not to this class. Parent stays a public field, so the assignment in MainForm and the reads in the tests keep compiling.

Draw gets one small reordering. It now builds the matrix before copying graphics.Transform into old. If CalculateTransform throws, no copy of the old matrix is left undisposed, and the Graphics transform has not been touched yet. The rest of Draw is unchanged. It still sets the transform, draws the image, restores old and disposes it, and replaces the kept matrix.

For the Draw dependency I keep Bounds and CalculateOriginLocation as they are in meaning. They still read the kept matrix and still describe device space at the last Draw. Switching them silently to figure space could break a caller that compares them with mouse positions. Instead their bodies move into private helpers that take a Matrix. I then add figure-space variants, FigureBounds and CalculateFigureOriginLocation, that build a matrix from the current state with CalculateFigureTransform and dispose it afterwards. The header comment now describes both pairs, and the CalculateTransform comment describes the new order.

The Bounds example in its comment still holds under the new lines. Take Size 20x10, Rotation 90, Origin and Location zero, no parent and an identity view. The corners (0,0), (20,0), (0,10) and (20,10) map through (x,y) to (-y,x) as (0,0), (0,20), (-10,0) and (-10,20). That gives left -10, top 0, right 0 and bottom 20, whether read from Bounds after such a Draw or from FigureBounds with no Draw at all.

The origin example also still holds. With Origin (10,0), Location (100,50), no parent and an identity view, the origin is shifted to (0,0), rotated in place, shifted back to (10,0) and moved to (110,50) for any Rotation. CalculateFigureOriginLocation gives (110,50) before any Draw, where CalculateOriginLocation would throw on the null field. With a parent at Location (5,5) and zero Rotation, the figure location becomes (115,55).

There are a few edge cases. A chain of parents without loops gives the same product as the old recursion whenever the view is identity, because parent-local times grandparent-local appended in turn is the same multiplication in the same order. A part with no parent gets only its local steps. A part whose Parent is itself is caught on the first step of the walk. Clone still shares Parent and does not copy the kept matrix, so a clone's Bounds still needs a Draw while its FigureBounds does not. The new import is System.Collections.Generic, for HashSet.

Tests should pin several things down. The scaled-view example should place the child's origin at twice its figure position. An identity view should give the same CalculateTransform result as before for a two-level chain. A self-parent and a two-part loop should each throw InvalidOperationException from CalculateFigureTransform. CanHaveParent should refuse a descendant and accept null and unrelated parts. FigureBounds should match the Bounds comment's numbers without a prior Draw.

@@ -1,12 +1,15 @@
 /*
  * Positions a bitmap as one part of a jointed figure. Each part is drawn in a Size rectangle,
  * rotated by Rotation degrees about its Origin, moved by Location and then carried along by its
- * chain of Parent parts. Draw builds that matrix through CalculateTransform, which recurses up the
- * parents via GetParentTransform, and keeps it in the private transform field. Bounds and
- * CalculateOriginLocation read only that kept matrix, so they reflect the last Draw and need Draw
- * to have run once.
+ * chain of Parent parts, nearest first; the Graphics transform applies last of all. The figure
+ * space matrix comes from CalculateFigureTransform, which walks the parents and refuses a chain
+ * that loops. Draw adds the Graphics transform through CalculateTransform and keeps the result in
+ * the private transform field. Bounds and CalculateOriginLocation read only that kept matrix, so
+ * they reflect the last Draw and need Draw to have run once; FigureBounds and
+ * CalculateFigureOriginLocation work from the current state instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -43,26 +46,42 @@
         /// <summary>
         /// Axis-aligned box around the four transformed corners. For Size 20x10, Rotation 90,
         /// Origin and Location at zero, no parent and an identity Graphics transform, each corner
-        /// maps (x,y) to (-y,x), giving left -10, top 0, right 0, bottom 20.
+        /// maps (x,y) to (-y,x), giving left -10, top 0, right 0, bottom 20. Read from the matrix
+        /// kept by the last Draw, so it is in device space.
         /// </summary>
         public RectangleF Bounds
+        {
+            get { return BoundsUnder(transform); }
+        }
+
+        /// <summary>
+        /// The same box in figure space, from the current Location, Origin, Rotation and parents
+        /// rather than from the last Draw, so it is available before anything is drawn.
+        /// </summary>
+        public RectangleF FigureBounds
         {
             get
             {
-                RectangleF bounds = new RectangleF(PZERO, Size);
-                PointF[] pts =
-                    {
-                        new PointF(bounds.Left, bounds.Top),
-                        new PointF(bounds.Right, bounds.Top),
-                        new PointF(bounds.Left, bounds.Bottom),
-                        new PointF(bounds.Right, bounds.Bottom)
-                    };
-                transform.TransformPoints(pts);
-                PointF ptMin = Min(Min(pts[0], pts[1]), Min(pts[2], pts[3]));
-                PointF ptMax = Max(Max(pts[0], pts[1]), Max(pts[2], pts[3]));
-                bounds = RectangleF.FromLTRB(ptMin.X, ptMin.Y, ptMax.X, ptMax.Y);
-                return bounds;
+                using (Matrix m = CalculateFigureTransform())
+                    return BoundsUnder(m);
             }
+        }
+
+        private RectangleF BoundsUnder(Matrix m)
+        {
+            RectangleF bounds = new RectangleF(PZERO, Size);
+            PointF[] pts =
+                {
+                    new PointF(bounds.Left, bounds.Top),
+                    new PointF(bounds.Right, bounds.Top),
+                    new PointF(bounds.Left, bounds.Bottom),
+                    new PointF(bounds.Right, bounds.Bottom)
+                };
+            m.TransformPoints(pts);
+            PointF ptMin = Min(Min(pts[0], pts[1]), Min(pts[2], pts[3]));
+            PointF ptMax = Max(Max(pts[0], pts[1]), Max(pts[2], pts[3]));
+            bounds = RectangleF.FromLTRB(ptMin.X, ptMin.Y, ptMax.X, ptMax.Y);
+            return bounds;
         }
 
         private PointF Min(PointF p1, PointF p2)
@@ -89,8 +108,9 @@
 
         public void Draw(Graphics graphics)
         {
+            // Built first so that a looping parent chain throws before the old transform is copied.
+            Matrix m = CalculateTransform(graphics);
             Matrix old = graphics.Transform;
-            Matrix m = CalculateTransform(graphics);
             // The setter copies the matrix, so m can be kept.
             graphics.Transform = m;
 
@@ -106,48 +126,88 @@
         }
 
         /// <summary>
-        /// Matrix steps prepend by default, so a point is first shifted by -Origin, rotated,
-        /// shifted back and then moved by Location. With Origin (10,0) and Location (100,50), the
-        /// origin lands at (110,50) for any Rotation. The parent chain is appended, so it applies
-        /// after these steps and after the Graphics transform.
+        /// The figure space matrix from CalculateFigureTransform followed by the Graphics
+        /// transform, so a zoomed or panned view scales and moves parent and child alike. With
+        /// Origin (10,0) and Location (100,50), no parent and an identity Graphics transform, the
+        /// origin lands at (110,50) for any Rotation.
         /// </summary>
         public Matrix CalculateTransform(Graphics graphics)
         {
-            Matrix m = graphics.Transform;
+            Matrix m = CalculateFigureTransform();
+            using (Matrix view = graphics.Transform)
+                m.Multiply(view, MatrixOrder.Append);
+            return m;
+        }
+
+        /// <summary>
+        /// Steps for this part alone. Matrix steps prepend by default, so a point is first shifted
+        /// by -Origin, rotated, shifted back and then moved by Location.
+        /// </summary>
+        private Matrix CalculateLocalTransform()
+        {
+            Matrix m = new Matrix();
             m.Translate(Location.X, Location.Y);
             m.Translate(Origin.X, Origin.Y);
             m.Rotate(Rotation);
             m.Translate(-Origin.X, -Origin.Y);
-
-            if (Parent != null)
-                using (Matrix parentTransform = GetParentTransform(Parent))
-                    m.Multiply(parentTransform, MatrixOrder.Append);
-
             return m;
         }
 
         /// <summary>
-        /// Same steps as CalculateTransform but without the Graphics transform, recursing so that
-        /// grandparents apply after the nearer parent.
-        /// </summary>
-        private Matrix GetParentTransform(Part parent)
-        {
-            Matrix m = new Matrix();
-            m.Translate(parent.Location.X, parent.Location.Y);
-            m.Translate(parent.Origin.X, parent.Origin.Y);
-            m.Rotate(parent.Rotation);
-            m.Translate(-parent.Origin.X, -parent.Origin.Y);
-
-            if (parent.Parent != null)
-                using (Matrix parentTransform = GetParentTransform(parent.Parent))
-                    m.Multiply(parentTransform, MatrixOrder.Append);
+        /// Local steps followed by those of each parent in turn, nearest first, so the result is
+        /// in figure space and needs no Graphics. A parent chain that comes back to a part already
+        /// visited throws InvalidOperationException instead of recursing without end.
+        /// </summary>
+        public Matrix CalculateFigureTransform()
+        {
+            Matrix m = CalculateLocalTransform();
+            HashSet<Part> visited = new HashSet<Part> { this };
+            for (Part parent = Parent; parent != null; parent = parent.Parent)
+            {
+                if (!visited.Add(parent))
+                {
+                    m.Dispose();
+                    throw new InvalidOperationException("The parent chain of a part must not loop back on itself.");
+                }
+                using (Matrix parentLocal = parent.CalculateLocalTransform())
+                    m.Multiply(parentLocal, MatrixOrder.Append);
+            }
             return m;
         }
 
+        /// <summary>
+        /// Whether candidate can become Parent without the chain looping. Null is always allowed;
+        /// a candidate that is this part, descends from it or already sits in a loop is not.
+        /// </summary>
+        public bool CanHaveParent(Part candidate)
+        {
+            HashSet<Part> visited = new HashSet<Part>();
+            for (Part p = candidate; p != null; p = p.Parent)
+            {
+                if (p == this || !visited.Add(p))
+                    return false;
+            }
+            return true;
+        }
+
         public PointF CalculateOriginLocation()
         {
+            return OriginUnder(transform);
+        }
+
+        /// <summary>
+        /// Origin in figure space from the current state, available before any Draw.
+        /// </summary>
+        public PointF CalculateFigureOriginLocation()
+        {
+            using (Matrix m = CalculateFigureTransform())
+                return OriginUnder(m);
+        }
+
+        private PointF OriginUnder(Matrix m)
+        {
             PointF[] p = { this.Origin };
-            transform.TransformPoints(p);
+            m.TransformPoints(p);
             return p[0];
         }
 
